The rendering tests pin down too little. Snap is checked at two sizes only, the framing check covers one vessel in its default side view, the nose-angle check tries three small rolls from one direction, and the matte check has a single opaque pixel. With one opaque pixel, "the empty colour is the average of the mostly covered pixels" cannot be told apart from "the empty colour is copied from one of them". Widen these cases so that snapping, framing, nose angles and the empty-pixel colour are held across many inputs, without loosening any existing check.

Several rules of the renderer are each pinned by one or two examples, and the tests only partly reflect the rules their own comments state.

Snap is asserted at two points. 10 gives 32 and 100 gives 96. Together these say there is a 32 px floor and that 100 does not round up to 112. They do not say that every size lands on a multiple of 16, that a larger size never gives a smaller side, or that a size already on a step stays where it is. The Catches comment of the framing test names "a bitmap side off the 16 px steps", and two samples cannot catch an odd step. I want a dedicated test that sweeps sides 1 to 200 and checks three things for each result. It must be divisible by 16, at least 32, and no smaller than the result before it. A second loop checks that 32, 48 and so on up to 160 map to themselves. I stop at 160 because that size is already known to come out of the renderer untouched: the comet is drawn 160 high. A sweep past that might run into a cap I have no reason to assume. The lambda takes a float, so passing the int loop variable converts it before it reaches Support.Call. The reflective call would not accept a boxed int.

The framing test works out the bounding box of the pixels whose alpha is above 128 with an inline double loop. In that loop top is the highest row reached, bottom the lowest, and left and right are the outer columns. I want the same box for more renders, so the loop moves into a static helper with out parameters. The existing test then calls the helper. Its three assertions keep the same bounds: bottom in 1..12, and the two symmetry checks within -1..1. Nothing about the check gets looser.

With that helper I can add a framing test over turned views of the comet. The cases are yaw 35 with pitch 25, yaw 90, and yaw 35 with pitch 25 and roll 30, each set through ViewOverrides.Set. Today centring and tightness are only checked in the default side view. A framing bug that only shows up once the vessel is rotated, for example bounds taken from unrotated part positions, would pass unnoticed. For each view I assert the following. Both sides are multiples of 16. The picture contains at least one opaque pixel, so right is at least left and top is at least bottom. The margins are symmetric within one pixel on both axes. The smaller of the bottom and left margins lies in 1..12.

That last check is my form of "tight". In the original side view the aspect is clamped, so only the vertical axis is tight and the check reads bottom directly. Once the view turns I cannot know which axis is the limiting one, but one of them must be.

I thought about asserting that the aspect stays inside 0.4..2.5 for the turned views too, and decided against it. Both sides are snapped to 16 px steps after the clamp. A long side other than 160 could then legitimately leave the ratio a little outside those bounds, for example 144 by 48 comes to 0.33. That would make the test flaky rather than sharper. The 0.4 clamp stays pinned exactly by the existing Width 64 against Height 160 check.

The Auto nose check in the gear and overrides test loops over three overrides: roll 30, flip, and roll 30 with flip, all at yaw 35 and pitch 25. The invariant it checks is general. The NoseAngle reported must equal the angle the nose direction makes on screen, which PictureNoseAngle recovers from r.Rot and r.NoseDir. Roll 30 alone leaves common mistakes unchecked. A sign error that only shows beyond 90 degrees would get through, and so would a flip that mirrors the angle the wrong way at larger rolls, or a wrap-around bug near 180. I add four more cases: roll 90; roll -135; roll 180 with a flip; and yaw -60, pitch -20, roll 45 with a flip, which also changes the direction the vessel is seen from. The comparison still goes through Mathf.DeltaAngle, so 180 and -180 count as equal. The test's comment gets a short extension so it names rolls of any size or sign and another yaw and pitch.

I keep the yaw and pitch away from values that would point the camera straight along the comet's axis. There the nose would project to almost nothing and the screen angle would be meaningless.

The matte test covers three pixels. The first is opaque (200, 100, 50). The second is half covered, black (0, 100, 50) against white (128, 228, 178). The third is empty. The empty one must become (200, 100, 50, 0). The rule, in the comment's words, is the average colour of the more-than-half covered pixels. With a single opaque pixel, an implementation that copies the first opaque colour, or the last, gives the same answer as a real average. The existing data also shows that the half-covered pixel is left out. Its un-mixed colour is about (0, 200, 100), and including it would have pulled the expected (200, 100, 50) away.

So the new matte test has five pixels: two opaque ones of different colours, a quarter-covered one, the same half-covered pixel as before, and an empty one. Opaque (240, 40, 80) and (40, 120, 200) average to (140, 80, 140). Both sums are even, so no rounding choice matters, and weighting by alpha gives the same result because both alphas are 255. The empty pixel must therefore come out exactly (140, 80, 140, 0). A copy-one implementation gives (240, 40, 80, 0) or (40, 120, 200, 0) and fails.

The quarter-covered pixel is pure blue at alpha 64. Over black it reads (0, 0, 64). Over white each channel gains 255 × (1 − 64/255) = 191, so it reads (191, 191, 255). The white-minus-black difference is 191 on every channel, which un-mixes to alpha 64. The colour is 64 × 255 / 64 = 255 on blue and 0 on red and green. I assert alpha in 62..66, red and green in 0..2, and blue in 250..255. The ranges allow for integer division the same way the existing half-covered checks do. This pixel also tests the threshold from below: it is under half covered and must not affect the average, so (140, 80, 140) only holds if it is left out.

A second call passes only the quarter, half and empty pixels. Since none of them is more than half covered, the empty one must come out (0, 0, 0, 0). The existing last assertion checks "black when none is" only for a lone empty pixel. It does not show that partly covered neighbours stay out.

The matte lambda in the existing test moves into a static helper beside PictureNoseAngle, because two tests now need it. The existing test's calls switch to the helper, with the same arguments and assertions. I considered keeping a local lambda in each test. The duplication adds nothing, and the helper matches how Score and Eligible already wrap Support.Call.

Nothing outside this test class changes. Every call goes through members the file already uses: Support.Call on SnapshotRenderer, RenderProto, ViewOverrides.Set, Settings.SizeReference, and the SnapshotResult fields already read here. No new import is needed, since Math, Func and Color32 are already in scope. All existing assertions stay exactly as strict as before.

@@ -39,6 +39,25 @@
         {
             Vector3 nose = r.NoseDir;
             return Mathf.Atan2(Vector3.Dot(nose, r.Rot * Vector3.up), Vector3.Dot(nose, r.Rot * Vector3.right)) * Mathf.Rad2Deg;
+        }
+
+        // The box of the pixels more than half opaque: top is the highest row, bottom the lowest,
+        // left and right the outer columns (-1 or the size when there is none).
+        private static void OpaqueBounds(SnapshotResult r, out int top, out int bottom, out int left, out int right)
+        {
+            top = -1; bottom = r.Height; left = r.Width; right = -1;
+            for (int y = 0; y < r.Height; y++)
+                for (int x = 0; x < r.Width; x++)
+                    if (r.Pixels[y * r.Width + x].a > 128)
+                    {
+                        top = Math.Max(top, y); bottom = Math.Min(bottom, y);
+                        left = Math.Min(left, x); right = Math.Max(right, x);
+                    }
+        }
+
+        private static Color32[] Matte(Color32[] black, Color32[] white)
+        {
+            return (Color32[])Support.Call(typeof(SnapshotRenderer), null, "Matte", black, white);
         }
 
         // Catches: a vessel scored before it has settled, the urgent, never-photographed or
@@ -186,6 +205,28 @@
             }
         }
 
+        // Catches: a side not on a 16 px step, a side below 32 px, a larger size giving a smaller
+        // bitmap, or a side already on a step moved off it.
+        [Fact]
+        public void Render_SnapSteps()
+        {
+            using (Session s = Support.NewSession())
+            {
+                Func<float, int> snap = side => (int)Support.Call(typeof(SnapshotRenderer), null, "Snap", side);
+                int previous = 0;
+                for (int side = 1; side <= 200; side++)
+                {
+                    int got = snap(side);
+                    Assert.Equal(0, got % 16);
+                    Assert.True(got >= 32);
+                    Assert.True(got >= previous);
+                    previous = got;
+                }
+                for (int side = 32; side <= 160; side += 16)
+                    Assert.Equal(side, snap(side));
+            }
+        }
+
         // Catches: a bitmap side off the 16 px steps, an aspect past 0.4..2.5, or a frame not
         // centred and tight on the vessel.
         [Fact]
@@ -205,23 +246,46 @@
                 Assert.Equal(4.2f, r.Extent, 3);
                 Assert.Equal(160, r.Height);
                 Assert.Equal(64, r.Width);
-                int top = -1, bottom = r.Height, left = r.Width, right = -1;
-                for (int y = 0; y < r.Height; y++)
-                    for (int x = 0; x < r.Width; x++)
-                        if (r.Pixels[y * r.Width + x].a > 128)
-                        {
-                            top = Math.Max(top, y); bottom = Math.Min(bottom, y);
-                            left = Math.Min(left, x); right = Math.Max(right, x);
-                        }
+                int top, bottom, left, right;
+                OpaqueBounds(r, out top, out bottom, out left, out right);
                 Assert.InRange(bottom, 1, 12);
                 Assert.InRange(r.Height - 1 - top - bottom, -1, 1);
                 Assert.InRange(r.Width - 1 - right - left, -1, 1);
             }
         }
 
+        // Catches: a frame centred and tight only in the default side view, an empty picture, or
+        // a bitmap side off the 16 px steps once the view is turned or rolled.
+        [Fact]
+        public void Render_FramingUnderTurnedViews()
+        {
+            using (Session s = Support.NewSession())
+            {
+                Settings.SizeReference = 1f;
+                ProtoVessel comet = Saved("Comet Explorer");
+                foreach (ViewOverride o in new[] {
+                    new ViewOverride { Yaw = 35f, Pitch = 25f },
+                    new ViewOverride { Yaw = 90f },
+                    new ViewOverride { Yaw = 35f, Pitch = 25f, Roll = 30f } })
+                {
+                    ViewOverrides.Set(comet.vesselID, o);
+                    SnapshotResult r = SnapshotRenderer.RenderProto(comet);
+                    Assert.Equal(0, r.Width % 16);
+                    Assert.Equal(0, r.Height % 16);
+                    int top, bottom, left, right;
+                    OpaqueBounds(r, out top, out bottom, out left, out right);
+                    Assert.True(right >= left && top >= bottom);
+                    Assert.InRange(Math.Min(bottom, left), 1, 12);
+                    Assert.InRange(r.Height - 1 - top - bottom, -1, 1);
+                    Assert.InRange(r.Width - 1 - right - left, -1, 1);
+                }
+            }
+        }
+
         // Catches: landing gear not put at the bottom of a flat vessel's picture, EVA kerbals and
         // flags not upright, a saved layout not winning, or a NoseAngle that is not where the
-        // nose points in the picture under a per-vessel roll, or a flip.
+        // nose points in the picture under a per-vessel roll of any size or sign, a flip, or both,
+        // or another yaw and pitch.
         [Fact]
         public void Render_GearLayoutAndOverrides()
         {
@@ -262,7 +326,11 @@
                 foreach (ViewOverride o in new[] {
                     new ViewOverride { Yaw = 35f, Pitch = 25f, Roll = 30f },
                     new ViewOverride { Yaw = 35f, Pitch = 25f, Flip = true },
-                    new ViewOverride { Yaw = 35f, Pitch = 25f, Roll = 30f, Flip = true } })
+                    new ViewOverride { Yaw = 35f, Pitch = 25f, Roll = 30f, Flip = true },
+                    new ViewOverride { Yaw = 35f, Pitch = 25f, Roll = 90f },
+                    new ViewOverride { Yaw = 35f, Pitch = 25f, Roll = -135f },
+                    new ViewOverride { Yaw = 35f, Pitch = 25f, Roll = 180f, Flip = true },
+                    new ViewOverride { Yaw = -60f, Pitch = -20f, Roll = 45f, Flip = true } })
                 {
                     ViewOverrides.Set(comet.vesselID, o);
                     r = SnapshotRenderer.RenderProto(comet);
@@ -276,20 +344,47 @@
         [Fact]
         public void Matte_OpaqueHalfAndEmpty()
         {
-            Func<Color32[], Color32[], Color32[]> matte = (b, w) =>
-                (Color32[])Support.Call(typeof(SnapshotRenderer), null, "Matte", b, w);
             // Opaque (200, 100, 50), half covered (0, 200, 100), empty.
             Color32[] black = { new Color32(200, 100, 50, 255), new Color32(0, 100, 50, 255), new Color32(0, 0, 0, 255) };
             Color32[] white = { new Color32(200, 100, 50, 255), new Color32(128, 228, 178, 255), new Color32(255, 255, 255, 255) };
 
-            Color32[] m = matte(black, white);
+            Color32[] m = Matte(black, white);
 
             Assert.Equal(new Color32(200, 100, 50, 255), m[0]);
             Assert.InRange(m[1].a, 126, 129);
             Assert.InRange(m[1].r, 0, 2);
             Assert.InRange(m[1].g, 198, 202);
             Assert.Equal(new Color32(200, 100, 50, 0), m[2]);
-            Assert.Equal(new Color32(0, 0, 0, 0), matte(new[] { black[2] }, new[] { white[2] })[0]);
+            Assert.Equal(new Color32(0, 0, 0, 0), Matte(new[] { black[2] }, new[] { white[2] })[0]);
+        }
+
+        // Catches: the empty colour taken from one covered pixel instead of the average of all the
+        // more-than-half covered ones, a quarter or half covered pixel counted in it, or a
+        // quarter covered pixel given a wrong alpha or colour.
+        [Fact]
+        public void Matte_AveragesOnlyMostlyCovered()
+        {
+            // Opaque (240, 40, 80), opaque (40, 120, 200), a quarter covered (0, 0, 255), half
+            // covered (0, 200, 100), empty.
+            Color32[] black = { new Color32(240, 40, 80, 255), new Color32(40, 120, 200, 255),
+                new Color32(0, 0, 64, 255), new Color32(0, 100, 50, 255), new Color32(0, 0, 0, 255) };
+            Color32[] white = { new Color32(240, 40, 80, 255), new Color32(40, 120, 200, 255),
+                new Color32(191, 191, 255, 255), new Color32(128, 228, 178, 255), new Color32(255, 255, 255, 255) };
+
+            Color32[] m = Matte(black, white);
+
+            Assert.Equal(new Color32(240, 40, 80, 255), m[0]);
+            Assert.Equal(new Color32(40, 120, 200, 255), m[1]);
+            Assert.InRange(m[2].a, 62, 66);
+            Assert.InRange(m[2].r, 0, 2);
+            Assert.InRange(m[2].g, 0, 2);
+            Assert.InRange(m[2].b, 250, 255);
+            Assert.InRange(m[3].a, 126, 129);
+            Assert.Equal(new Color32(140, 80, 140, 0), m[4]);
+
+            // Only partly covered pixels besides the empty one: it stays black.
+            Color32[] partly = Matte(new[] { black[2], black[3], black[4] }, new[] { white[2], white[3], white[4] });
+            Assert.Equal(new Color32(0, 0, 0, 0), partly[2]);
         }
     }
 }
